The Blade on Chain ability ignores the defender the player picked. It keeps the first two in-range enemy hexes in whatever order the map returns them. The chosen defender can end up untouched while an enemy further away takes the blow, and the second target is arbitrary rather than the closest one.

The ability should always include the chosen defender as the main target when it is within 3 hexes. Any remaining slot should go to the nearest other enemy in range, with ties kept in map order. Range, target count, damage and end-of-attack handling stay as they are.

Today `KickUnitDo` asks the map for the enemy hexes around the attacker and drops every hex more than 3 away. If more than two remain, it keeps entries 0 and 1. Otherwise it keeps the whole list. Nothing in that selection looks at `_defUnit`, even though the same method passes `_defUnit` to `GetAndSaveAttackUnitDice` as the defender of the roll. Nothing looks at distance either, beyond the cut-off. So the outcome depends on the map's list order, which probably reflects how units are stored rather than anything the player chose.

A concrete case shows the problem. Three enemies are in range, listed as A at distance 3, B at distance 1 and C at distance 2, and the player targets C. Under the present lines the targets are A and B. A becomes the main target and goes through `EndAttackAction`. B goes through `EndAttackSingleUnit`. C, the unit actually attacked, takes no damage. Under the new rules the targets are C, because it is the chosen defender, and then B, the nearest of the rest. C is main and B is secondary.

The fix belongs in target selection alone. The damage loop, the animation call and the end handling already treat the first entry of `targetHexes` as the main target and everything after it as secondary. If the defender lands at index 0, the animation pair and `EndAttackAction` pick it up naturally, and the existing comment about taking the first id out of the list stays true. I move the selection into a private helper that returns the list. `KickUnitDo` then reads as "select, then strike", and the range and count limits become named constants instead of a bare 3 and an implicit two.

The helper filters by distance exactly as before, using the same `RemoveAll` with `MapData.GetDistanceBetweenHex` and `> MaxTargetDistance`. The boundary stays the same: a hex at distance 3 stays in and one at distance 4 is removed. The helper then orders the survivors by distance. I use LINQ's `OrderBy` because it is a stable sort, so equal distances keep the map's list order. `List.Sort` is not stable and would shuffle ties unpredictably. That means adding `using System.Linq;`, which is standard library.

To find the defender I compare unit ids through `GetUnitOnHex(x).UniqId`, the same call and member the damage loop already relies on. I do not compare `Hex` values directly, because I do not want to depend on how `Hex` implements equality. For the same reason I use `FindIndex` and `RemoveAt` rather than a lookup that returns a hex and a null test, so the code works whether `Hex` is a class or a struct. If the defender is found, it goes first. The remaining slots are filled from the distance-ordered list until `MaxTargetCount` is reached.

I also considered always taking the two nearest enemies and letting the defender fall wherever its distance puts it. That still leaves the chosen defender out whenever two other enemies stand closer, and it can make a bystander the main Aby target. Putting the defender first matches what the player clicked on and what the dice were rolled against.

Edge cases follow from this. If no enemy is within range, the helper returns an empty list, and the existing `Count > 0` check still skips everything, including the end-of-attack handling. If the defender is out of range or `_defUnit` is null, selection falls back to the two nearest enemies. With A at 3, B at 1, C at 2 and the defender at 4, that gives B then C. The old lines would give A then B.

With exactly one enemy in range, the result is that enemy, the same as before. With exactly two, both are still hit. Their order can now change, though: the defender comes first, or otherwise the nearer one does. So the unit that gets the main animation and `EndAttackAction` can differ from today. That difference is intended and is the point of the change.

A test should pin down several things. The defender in range is always index 0. It is never duplicated, and at most two hexes come back. Hexes at distance 3 are kept and those at 4 are excluded. Equal distances keep list order. An empty result still leaves the attack entirely inert. The header comment at the top of the file describes the old list-order rule, so I rewrite it to state the new selection.

@@ -1,12 +1,14 @@
 /*
  * A single two-dice attack roll hits up to two enemies within 3 hexes of the attacker. Enemy hexes
- * farther than 3 away are removed, and if more than two remain, the first two in list order are
- * kept. Each target takes the roll's ActivePoints, and the roll is not saved on the unit. The
+ * farther than 3 away are removed. The chosen defender takes the first slot when it is in range;
+ * the remaining slots go to the nearest enemies, with equal distances kept in list order. Each
+ * target takes the roll's ActivePoints, and the roll is not saved on the unit. The
  * first target is animated as the main Aby target and goes through EndAttackAction; the others go
  * through EndAttackSingleUnit. With no enemy in range nothing happens, not even the end-of-attack
  * handling.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
 using Assets.Logic.LogicBushido.Data.Units;
@@ -17,6 +19,9 @@
 {
     public class ActionBladeOnChain : ActionKickUnit
     {
+        private const int MaxTargetDistance = 3;
+        private const int MaxTargetCount = 2;
+
         public ActionBladeOnChain(ActionType type, object data) : base(type, data)
         {
         }
@@ -30,18 +35,7 @@
             Unit unit;
             unit = GameState.Instance.DynamycMap.GetUnitByUniqId(_attackUnit.UniqId);
             Hex unitHex = GameState.Instance.DynamycMap.GetUnitHex(unit.UniqId);
-            var enemyUnitHexForUnit = GameState.Instance.DynamycMap.GetEnemyUnitHexForUnit(unit);
-            enemyUnitHexForUnit.RemoveAll(x => MapData.GetDistanceBetweenHex(unitHex, x) > 3);
-            List<Hex> targetHexes = new List<Hex>();
-            if(enemyUnitHexForUnit.Count > 2)
-            {
-                targetHexes.Add(enemyUnitHexForUnit[0]);
-                targetHexes.Add(enemyUnitHexForUnit[1]);
-            }
-            else
-            {
-                targetHexes = enemyUnitHexForUnit;
-            }
+            List<Hex> targetHexes = SelectTargetHexes(unit, unitHex);
             if(targetHexes.Count > 0)
             {
                 Dice dice = GetAndSaveAttackUnitDice(_attackUnit, _defUnit, false);
@@ -66,6 +60,37 @@
             }
         }
 
+        // Picks up to MaxTargetCount enemy hexes within MaxTargetDistance of the attacker. The
+        // chosen defender comes first when it is in range; the remaining slots go to the nearest
+        // enemies, with equal distances kept in the map's list order.
+        private List<Hex> SelectTargetHexes(Unit unit, Hex unitHex)
+        {
+            var enemyUnitHexForUnit = GameState.Instance.DynamycMap.GetEnemyUnitHexForUnit(unit);
+            enemyUnitHexForUnit.RemoveAll(x => MapData.GetDistanceBetweenHex(unitHex, x) > MaxTargetDistance);
+            List<Hex> byDistance = enemyUnitHexForUnit
+                .OrderBy(x => MapData.GetDistanceBetweenHex(unitHex, x))
+                .ToList();
+            List<Hex> targetHexes = new List<Hex>();
+            if(_defUnit != null)
+            {
+                int defIndex = byDistance.FindIndex(x => GameState.Instance.DynamycMap.GetUnitOnHex(x).UniqId == _defUnit.UniqId);
+                if(defIndex >= 0)
+                {
+                    targetHexes.Add(byDistance[defIndex]);
+                    byDistance.RemoveAt(defIndex);
+                }
+            }
+            foreach(Hex hex in byDistance)
+            {
+                if(targetHexes.Count >= MaxTargetCount)
+                {
+                    break;
+                }
+                targetHexes.Add(hex);
+            }
+            return targetHexes;
+        }
+
         protected override Dice GetAttackUnitDice(Unit unit)
         {
             return new Dice(2, unit);
